On character select, focusing a slot below 40 with no character select type still offers the B prompt, even in sessions and load phases where the regular layout withholds its fourth prompt. Give that slot a Y-only version there, so players aren't offered something the screen deliberately hides.

The regular layout blanks the fourth label and hides its icon in two situations: at the home base when alphasMode or mustSelectCharacter is set, and in multiplayer after loadCompleteEarly but before loadComplete. The refinement for a slot below 40 with no character select type then builds its own pair of prompts, putting CharacterSelectInstr8 in the second label with buttonB as its icon. It never consults that rule. The fourth prompt is probably the same B prompt, so moving focus to such a slot brings back what was just withheld.

I want one named condition, hideButtonBPrompt, feeding both places, because a second copy of that long expression could drift. Testing whether the fourth label is empty would also work, but it would tie the rule to display text. When the condition holds, the slot layout clears its second label and switches off the second icon, leaving CharacterSelectInstr10 on Y.

The labels and icons are shared between layouts, so the second icon has to come back as soon as another layout is drawn. I turn it on again right after the character-creation check, before any layout is chosen, instead of repeating that in each one. I use the Image's enabled property and leave the object's active state alone, since other layouts probably manage that state themselves. Update calls SetInstructionText for players 0 to 3, and its signature does not change.

Take alphasMode true, levelType "HomeBase" and focus on slot 5 with an empty characterSelectType. Today the player sees Y and B prompts; afterwards only Y, with the second label empty. With the same slot on a level other than "HomeBase" and multiplayerMode false, the condition is false and both prompts stay. A test should pin down both cases, the multiplayer loading window, and a move from the Y-only slot to another control, where the second icon must be enabled again.

@@ -99,6 +99,9 @@
 			{
 				return;
 			}
+			// The Y-only slot layout below may have switched this icon off on an earlier call, and
+			// every other layout needs it.
+			instructionTextImage2[playerNum].enabled = true;
 			// Becomes true only when the agent matching playerNum has a current selection without
 			// an InvSlot component. Each check pairs one playerNum with its own agent, so only one
 			// of them can match per call.
@@ -229,9 +232,11 @@
 				instructionTextImage2[playerNum].rectTransform.localPosition = new Vector3(firstImagePos.x, firstImagePos.y - 30f, secondImagePos.z);
 				instructionTextImage3[playerNum].rectTransform.localPosition = new Vector3(firstImagePos.x, firstImagePos.y - 60f, thirdImagePos.z);
 				instructionTextImage4[playerNum].rectTransform.localPosition = new Vector3(firstImagePos.x, firstImagePos.y - 90f, fourthImagePos.z);
-				// Hides the fourth prompt at the home base in alphas or must-select sessions, and
-				// in multiplayer between the early and the full load.
-				if (((gc.alphasMode || gc.sessionDataBig.mustSelectCharacter) && gc.levelType == "HomeBase") || (gc.multiplayerMode && gc.loadCompleteEarly && !gc.loadComplete))
+				// Hides the B prompt at the home base in alphas or must-select sessions, and in
+				// multiplayer between the early and the full load. It is the fourth prompt here;
+				// the layout for slots with no character select type shows it second.
+				bool hideButtonBPrompt = ((gc.alphasMode || gc.sessionDataBig.mustSelectCharacter) && gc.levelType == "HomeBase") || (gc.multiplayerMode && gc.loadCompleteEarly && !gc.loadComplete);
+				if (hideButtonBPrompt)
 				{
 					instructionText4[playerNum].text = string.Empty;
 					instructionTextImage4[playerNum].gameObject.SetActive(value: false);
@@ -257,7 +262,8 @@
 						else if (invSlot.characterSelectType == string.Empty || invSlot.characterSelectType == null)
 						{
 							// A slot below 40 with no character select type shows just two prompts
-							// on Y and B. Their icons keep the column positions set above, and the
+							// on Y and B, or Y alone when the B prompt is hidden. Their icons keep
+							// the column positions set above, and the
 							// other two icons are hidden.
 							instructionText1[playerNum].text = gc.nameDB.GetName("CharacterSelectInstr10", "Interface");
 							instructionText2[playerNum].text = gc.nameDB.GetName("CharacterSelectInstr8", "Interface");
@@ -265,6 +271,11 @@
 							instructionText4[playerNum].text = string.Empty;
 							instructionTextImage1[playerNum].sprite = gc.playerControl.buttonY;
 							instructionTextImage2[playerNum].sprite = gc.playerControl.buttonB;
+							if (hideButtonBPrompt)
+							{
+								instructionText2[playerNum].text = string.Empty;
+								instructionTextImage2[playerNum].enabled = false;
+							}
 							instructionTextImage3[playerNum].gameObject.SetActive(value: false);
 							instructionTextImage4[playerNum].gameObject.SetActive(value: false);
 						}
